When FlushAll, AttachAll, DetachAll or CloseAll fails on one file, the pool forgets what the DLL has already done to the files before it. Attached files still count as detached, flushed files as dirty, and closed files stay pooled, so a second call repeats native work on them. We want each file handled before the failure to end up as it would after a fully successful run, closed ones gone from the pool, while the failing file and the rest stay untouched. Successful runs, the stop at the first error and the exception texts must not change.

The three methods that flush, attach and detach share one shape. They walk the dictionary, copy each value into a local named dpb, hand that local to the DLL by ref, change a flag on it and put it into a list called kvpToUpdate. Only when the walk is over does a second loop copy the list into _dpbs. If the DLL returns anything but NORMAL_SUCCESS, the method throws from inside the first loop, the list goes out of scope, and nothing reaches the dictionary.

That is harmless if the first entry fails, because nothing has happened yet. It is wrong for any later failure. The native side has already acted on the earlier entries, and the pool is the place where that should be recorded. DPB is probably a struct, since the present code takes such care to store the local back, so the loss covers whatever the DLL wrote into the block as well as the flag.

Take AttachAll with two detached entries, A and B, where attaching A succeeds and attaching B returns an error. Under the present lines A's local gets IsDetached = false and goes into the list, then B throws, and _dpbs still says IsDetached = true for both. A caller that clears the cause and calls AttachAll again selects A again, sets its buf to System.IntPtr.Zero and sends a second FM_ATTACH for a file that is already attached. With the new lines A is stored with IsDetached = false before B is tried, so the second call selects only B.

DetachAll is the mirror image, and FlushAll has the same fault with a milder result. Suppose A and B are both dirty and attached, and B's flush fails. Today both keep IsDirty = true, although A has been written. Afterwards only B should be dirty, so that asking whether any entry is dirty still answers true, but for the right reason, and a repeated flush does not send A again.

CloseAll keeps no list, yet it ends in the same place. It closes entries one after another and calls Clear only after the last one. If A closes and B fails, the pool still holds A, and the next CloseAll passes a closed block to CloseDataFile. The right record of a closed file is that it is no longer in the pool, so each entry should be removed as soon as its own close succeeds. After a full run the pool is empty just as it is now, and the separate Clear has nothing left to do.

The obvious obstacle is that the loops walk _dpbs itself. Storing through the indexer or removing a key during that walk can invalidate the enumerator, which is presumably why the deferred list exists. Taking a copy of the selected pairs with ToList before the first native call removes the obstacle. The lock is held for the whole method, so no other thread can change the dictionary between the copy and the stores, and the copied values stay current. System.Linq is already in use here for Where, so no import is needed.

I could wrap each present loop in a try with a finally that runs the write-back. That would keep the lists, but it means three more copies of a pattern that is already repeated three times, and the rule that matters would still be spread over the class. I prefer one private method, ApplyToEntries, which takes a selection and an operation, and which stores each entry directly after its operation returns. The operation needs its argument by ref, because the DLL call does, so a small private delegate, EntryOperation, goes with it; the standard Func and Action types cannot carry a ref parameter.

Another thought is to carry on past a failure and report everything at the end, or to undo the entries that succeeded. Both change what a caller sees. Going on would send native calls that are not sent today, and undoing would need further calls that can fail themselves. Stopping at the first error and keeping an honest record is the smaller promise, and it lets the caller decide whether to try again.

The failing entry needs a moment of care. AttachAll sets buf to zero on the local before the call, and the DLL may write into the block even when it reports an error. None of that is stored today, and I keep it that way: the operation throws before the store, so the pool holds exactly what it held for that file. The message is still built from the local, so the texts with the file name and the error code stay as they are.

FlushAll has a quirk that I leave alone. It clears IsDirty on a detached entry without flushing it. Whether that is intended I can't tell from this method, and it isn't part of this problem. It does mean that a detached dirty entry handled before a failing one now loses its flag on that path too, just as it does in a successful run. I select the dirty entries up front, because for a clean entry the present loop only assigns false to a flag that is already false.

CloseAll does not go through the shared method, because it ends in a removal and not a store. Bending the helper to cover both would need a return value or a switch that three of the four callers ignore. A plain loop over a copied list, with Remove as its last step, is easier to read. It still takes in every entry, detached or not, and still passes null as the file name.

For callers, the visible difference is confined to the state after an exception. Code that catches a failed CloseAll and then looks up a file that was closed will no longer find it, which is accurate but new. FilemanagerContext and OpenFileManager both build the pool from a DLL wrapper alone, and that constructor is not affected. If something catches these exceptions and then clears the flags itself, it would now be doing redundant work, not wrong work; that still has to be checked.

Tests should use a fake IFileManagerDll that returns NORMAL_SUCCESS on the first call and another code on the second. With two detached entries, AttachAll should throw, exactly one entry should then have IsDetached false, and a second AttachAll with a healthy fake should make exactly one further call. The same shape fits DetachAll and FlushAll. For CloseAll, one entry should remain after the failure and none after the retry. The tests should not assume which file comes first, since a dictionary does not promise an order.

A fake that writes something into the block is worth having too, so that a test can show that the DLL's changes to the first entry survive and those to the failing one do not. Finally, each method needs a run without errors that checks the calls and the resulting flags, as that path must come out the same. The comments that describe the deferred write-back and the final emptying become false with this design, so they have to be reworded along with the code, including the summary at the top of the file.

@@ -3,9 +3,10 @@
  * so single-entry calls and bulk operations run one at a time. The bulk methods drive the
  * file-manager DLL across the whole pool: FlushAll flushes dirty attached entries, AttachAll and
  * DetachAll switch entries according to their IsDetached flag, and CloseAll closes every entry and
- * then empties the pool. Each bulk method holds an entry in a local, passes that local to the DLL
- * by ref, and stores the updated entries back once enumeration ends. Each bulk method also throws
- * System.Exception at the first non-success code.
+ * removes it from the pool once it is closed. Each bulk method holds an entry in a local, passes
+ * that local to the DLL by ref, and records the outcome in the pool before it goes on to the next
+ * entry. Each bulk method also throws System.Exception at the first non-success code; the entries
+ * handled before it keep their new state, so a repeated call does not handle them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,42 +91,28 @@
         public void FlushAll()
         {
             // The lock is held across every native flush, so other pool calls wait until all
-            // entries have been handled.
-            lock (_dpbs)
-            {
-                // Key is not needed, but has to currently be stored
-                var kvpToUpdate = new List<KeyValuePair<CompanyDataFile, DPB>>();
-
-                // Create dll
-                var fmDll = _fileManagerDll;
-
-                foreach (var kvp in _dpbs)
-                {
-                    var dpb = kvp.Value;
+            // entries have been handled or one has failed.
+            lock (_dpbs)
+            {
+                // Create dll
+                var fmDll = _fileManagerDll;
+
+                ApplyToEntries(d => d.IsDirty, (ref DPB dpb) =>
+                {
                     // Only entries that are dirty and attached are sent to FM_FLUSH; the first
-                    // failing flush throws, and the write-back loop below then does not run.
-                    if (dpb.IsDirty && !dpb.IsDetached)
-                    {
-                        // Passing ref dpb gives the DLL the address of this local, with no file
-                        // name.
+                    // failing flush throws, and its entry and the later ones stay dirty.
+                    if (!dpb.IsDetached)
+                    {
+                        // Passing ref dpb gives the DLL the address of the local copy, with no
+                        // file name.
                         if (fmDll.Func(Funcs.FM_FLUSH, ref dpb, null) != ErrorCodes.NORMAL_SUCCESS)
                         {
                             throw new System.Exception("Failed to flush data file");
                         }
                     }
-                    // The flag is cleared on every entry, including the detached ones skipped by
-                    // the check above.
+                    // The flag is also cleared on the detached entries skipped by the check above.
                     dpb.IsDirty = false;
-                    kvpToUpdate.Add(new KeyValuePair<CompanyDataFile, DPB>(kvp.Key, dpb));
-                }
-
-                // Update dictionary values
-                foreach (var kvp in kvpToUpdate)
-                {
-                    // Entries are stored only after the enumeration above has finished, so the
-                    // dictionary is not modified while that loop walks it.
-                    _dpbs[kvp.Key] = kvp.Value;
-                }
+                });
             }
         }
 
@@ -133,37 +120,26 @@
         {
             lock (_dpbs)
             {
-                // Key is not needed, but has to currently be stored
-                var kvpToUpdate = new List<KeyValuePair<CompanyDataFile, DPB>>();
-
                 // Create dll
                 var fmDll = _fileManagerDll;
 
                 // Only detached entries are attached; entries that are already attached are left
                 // alone.
-                foreach (var kvp in _dpbs.Where(k => k.Value.IsDetached))
-                {
-                    var dpb = kvp.Value;
+                ApplyToEntries(d => d.IsDetached, (ref DPB dpb) =>
+                {
                     dpb.buf = System.IntPtr.Zero;
 
                     // Attach file
                     var errorCode = fmDll.Func(Funcs.FM_ATTACH, ref dpb, dpb.FileName());
-                    // A failure throws with the file name and the code before any entry is written
-                    // back.
+                    // A failure throws with the file name and the code; the pooled entry of that
+                    // file keeps its old state.
                     if (errorCode != ErrorCodes.NORMAL_SUCCESS)
                     {
                         throw new System.Exception($"Failed to attach file {dpb.FileName()} error {errorCode}");
                     }
 
                     dpb.IsDetached = false;
-                    kvpToUpdate.Add(new KeyValuePair<CompanyDataFile, DPB>(kvp.Key, dpb));
-                }
-
-                // Update dictionary values
-                foreach (var kvp in kvpToUpdate)
-                {
-                    _dpbs[kvp.Key] = kvp.Value;
-                }
+                });
             }
         }
 
@@ -171,18 +147,13 @@
         {
             lock (_dpbs)
             {
-                // Key is not needed, but has to currently be stored
-                var kvpToUpdate = new List<KeyValuePair<CompanyDataFile, DPB>>();
-
                 // Create dll
                 var fmDll = _fileManagerDll;
 
                 // Mirrors AttachAll: only attached entries are detached, each by its file name,
                 // stopping at the first failure.
-                foreach (var kvp in _dpbs.Where(k => !k.Value.IsDetached))
-                {
-                    var dpb = kvp.Value;
-
+                ApplyToEntries(d => !d.IsDetached, (ref DPB dpb) =>
+                {
                     // Detach file
                     var errorCode = fmDll.Func(Funcs.FM_DETATCH, ref dpb, dpb.FileName());
                     if (errorCode != ErrorCodes.NORMAL_SUCCESS)
@@ -191,20 +162,13 @@
                     }
 
                     dpb.IsDetached = true;
-                    kvpToUpdate.Add(new KeyValuePair<CompanyDataFile, DPB>(kvp.Key, dpb));
-                }
-
-                // Update dictionary values
-                foreach (var kvp in kvpToUpdate)
-                {
-                    _dpbs[kvp.Key] = kvp.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes every entry with no file name, even ones already detached, and then empties the
-        /// pool.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes every entry with no file name, even ones already detached, and removes each one
+        /// from the pool once it is closed.
         /// </summary>
         public void CloseAll()
         {
@@ -213,9 +177,9 @@
                 // Create dll
                 var fmDll = _fileManagerDll;
 
-                // A failure throws before Clear runs, so the pool still holds every entry,
-                // including the ones closed earlier in this loop.
-                foreach (var kvp in _dpbs)
+                // A failure throws with the failing entry and the ones not yet reached still in the
+                // pool. The list allows removing entries while the loop runs.
+                foreach (var kvp in _dpbs.ToList())
                 {
                     var dpb = kvp.Value;
 
@@ -225,10 +189,9 @@
                     {
                         throw new System.Exception($"Failed to close file {dpb.FileName()} error {errorCode}");
                     }
+
+                    _dpbs.Remove(kvp.Key);
                 }
-
-                // Simply delete all
-                _dpbs.Clear();
             }
         }
         public bool IsAnyDirty()
@@ -239,5 +202,26 @@
                 return _dpbs.Any(d => d.Value.IsDirty);
             }
         }
+
+        /// <summary>
+        /// One step of a bulk method on a local copy of an entry; it throws when the step fails.
+        /// </summary>
+        private delegate void EntryOperation(ref DPB dpb);
+
+        /// <summary>
+        /// Runs the operation on each selected entry and stores the result before going on, so an
+        /// exception leaves finished entries updated and all others untouched. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void ApplyToEntries(System.Func<DPB, bool> isSelected, EntryOperation operation)
+        {
+            // The list allows storing entries while the loop runs.
+            foreach (var kvp in _dpbs.Where(k => isSelected(k.Value)).ToList())
+            {
+                var dpb = kvp.Value;
+                operation(ref dpb);
+                _dpbs[kvp.Key] = dpb;
+            }
+        }
     }
 }
